When the to-do folder node is asked to reload before the typist tray manager exists, the request is silently lost. Once the manager appears, the node hands out whatever list the manager holds, and nobody is notified, so a typist may look at a stale tray until something else asks again. A request that comes too early should be made good once, however many were missed, at the latest when the list is next read with a manager present. Code owning the node should also be able to see that a reload is outstanding and have it carried out sooner. Reloads with a manager present stay as they are.

The reload method on this node has one condition: if TypistTrayManager.I is not null it calls reloadAndNotify, otherwise it returns without a trace. The list side is just as plain. It returns null without a manager and otherwise passes on SELiveToDoDataSet. Neither half knows about the other, so a reload requested a moment too early leaves nothing behind that could later say the list was supposed to be refreshed.

Take the sequence where TypistTrayManager.I is null, someone calls reload(false), the manager then comes into being, and the list is read. Under the present lines the first call does nothing, and the read returns SELiveToDoDataSet in whatever state the manager has it, with no call to reloadAndNotify from this node. With the new lines the first call leaves _ReloadPending true, and the read runs reloadAndNotify once before returning SELiveToDoDataSet. If reload(true) arrives while the manager already exists, both versions call reloadAndNotify exactly once during that call, and afterwards the flag is false. useCache is still ignored, so there is no reason to remember which value a missed request carried.

The simplest shape is to let reload always record the request and then try to serve it through one method, RunPendingReload. That method returns false when nothing is outstanding or there is no manager, and true when it has called the manager. The ordinary case and the late case then share a single path. A boolean is enough: three missed requests ask for the same fresh list, so one reload satisfies all of them, and a counter would only produce needless repeats.

I need a moment at which to catch up. An event from the manager announcing its creation would be the neatest trigger, but I have nothing here to suggest that one exists, and polling with a timer would be heavy for a tree node. Reading the list is the point where staleness starts to matter, and there the null check has already established that a manager is present. The drawback is that a read can now set off a reload and its notification, though only after a missed request. For an owner that would rather not wait, RunPendingReload is internal and can be called as soon as the manager is ready, with IsReloadPending telling it whether there is anything to do. FolderTreeController creates this node, so it is probably the natural place for such a call, but nothing depends on it.

The order inside RunPendingReload matters. Judging by its name, reloadAndNotify probably calls listeners, and a listener may well read this node's list again. If the flag were still set at that moment, the nested read would start another reload, and so on. Clearing it before the call means the nested read simply returns the data set. It also means that if reloadAndNotify throws, the request counts as used up. I prefer that to restoring the flag, because a lasting failure would then make every later read throw and hide a list that can be read today. One failure can still surface from the read that catches up, and that is a new place for it to appear.

I read SELiveToDoDataSet after the catch-up, not before, in case the manager swaps in a new data set while reloading. Whether reloadAndNotify finishes its work before returning still has to be checked. If it works in the background, the read may return the older data, and the notification is then what brings the view up to date, just as after an ordinary reload.

Tests should pin down that a reload without a manager leaves IsReloadPending true, and that reading the list still without one returns null and keeps it true. Once a manager is there, the first read should cause one reloadAndNotify and the second none, even after several missed requests. A listener that reads the list during the notification must not trigger another reload, and RunPendingReload on a fresh node should return false without touching the manager.

@@ -1,7 +1,8 @@
 /*
  * A virtual to-do folder node in the cloud-drive tree whose dictation list and reload both come
  * from the typist tray manager. It has a fixed key and a fixed image, hides subfolders, can be
- * renamed and removed, and takes its name from a resource text.
+ * renamed and removed, and takes its name from a resource text. A reload requested while there is
+ * no typist tray manager is remembered and carried out once a manager is available.
  */
 using Zentevik.GALNENIA.SpeechExec.Worklist.Controls.Treenodes;
 using Zentevik.GALNENIA.SpeechExec.Worklist.FolderManagement;
@@ -13,6 +14,9 @@
     internal class WebDriveToDoFolderNode : VirtualFolderNode, IOnlineOfflineTreenode, ISELiveTreeNode
     {
         private OnlineOfflineTreenodeBehavior _OnlineOfflineBehavior;
+
+        // True while a requested reload has not yet been passed on to the typist tray manager.
+        private bool _ReloadPending;
 
         public WebDriveToDoFolderNode()
             : base("TODO_B17EF584-2CFA-4206-9B90-CD2180F20722")
@@ -39,15 +43,44 @@
             // Without a typist tray manager there is no list, and null is returned.
             if (TypistTrayManager.I == null)
                 return null;
+
+            // A reload that was requested before the manager existed is made good here, so that
+            // the list is not handed out without it.
+            RunPendingReload();
             return TypistTrayManager.I.SELiveToDoDataSet;
         }
 
         internal override void reload(bool useCache)
         {
             // Reloading ignores useCache and goes through the manager's reload-and-notify; without
-            // a manager nothing happens.
-            if (TypistTrayManager.I != null)
-                TypistTrayManager.I.reloadAndNotify();
+            // a manager the request stays pending until there is one.
+            _ReloadPending = true;
+            RunPendingReload();
+        }
+
+        /// <summary>
+        /// Tells whether a reload was requested that could not be carried out yet.
+        /// </summary>
+        internal bool IsReloadPending
+        {
+            get { return _ReloadPending; }
+        }
+
+        /// <summary>
+        /// Carries out the pending reload, if there is one and the typist tray manager exists.
+        /// Any number of missed requests results in a single reload.
+        /// </summary>
+        /// <returns>true if the manager was asked to reload, otherwise false</returns>
+        internal bool RunPendingReload()
+        {
+            if (!_ReloadPending || TypistTrayManager.I == null)
+                return false;
+
+            // Cleared before the call: a listener that reads the dictation list while being
+            // notified must not start the same reload again.
+            _ReloadPending = false;
+            TypistTrayManager.I.reloadAndNotify();
+            return true;
         }
 
         public OnlineOfflineTreenodeBehavior OnlineOfflineBehavior
